While the add-trigger dialog is open, every component trigger cache change rebuilds the whole list, even when the change concerns another server. The user's selection points at an entry that is no longer listed, so a choice can be lost or, if its group has disappeared, still be confirmed.

The list should only be rebuilt when something it shows has changed. After a rebuild the same choice should stay selected if it is still on offer; otherwise nothing should be selected. Confirming the input/output trigger must also survive a cache change that arrives during the port check.

OnComponentTriggerGroupsChanged takes the groups of every server from the event, filters them down to the ones whose ServerId matches, and then calls PopulateTriggerListItemDataCollection unconditionally. That method begins by clearing TriggerItems, and its own comment says that entry objects from an earlier build are no longer in the list afterwards. Nothing in that opening or at the end of the method touches SelectedTriggerItem. So the list gets fresh objects while the selection still refers to an old one.

What the user then experiences depends on the view. A bound WPF list control normally drops its selection when its items are cleared, so with a two-way binding SelectedTriggerItem probably becomes null and the user has to pick again. If the binding does not push that null back, the property keeps an object that is no longer listed. In that case a component trigger group that has been removed could still be confirmed from the stale entry. Both outcomes come from the same gap: the rebuild has no notion of the user's choice.

The rebuild is also more frequent than it needs to be. Because the event carries the groups of all servers, a change on a server this dialog has nothing to do with still clears and refills the list. Even with the selection restored, that would probably cost the user the scroll position and keyboard focus. I therefore want two things: skip rebuilds that would produce the same list, and carry the choice across those that are needed.

For the skip I need to know what the current list was built from. Remembering the ComponentTriggerGroup objects themselves is tempting but fragile: if the cache updates an object in place, the old and new references are the same and a real change looks like none. I would rather record the values. DescribeListInputs puts each group's Name, Description, ComponentId and ComponentTriggerGroupId into an anonymous object, and anonymous objects of the same shape compare member by member, so SequenceEqual does the comparison without a dedicated class.

The groups are not the only input. The action button entry depends on CanAddManualTrigger and the access control entry on AccessControlExist. If I compared groups only, a changed CanAddManualTrigger that used to reach the list with the next cache event would be held back until some group changed as well. Both flags therefore go at the front of the recorded values. The groups are sorted by name in the description, which is the order the list is meant to have, so the same groups arriving in another order do not trigger a rebuild. Groups sharing a name keep their incoming order under OrderBy, so swapping two of those does count as a change.

As an example, take a dialog for server A with one group named Door Sensor, both flags false, and that group selected. An event arrives because a group was added on server B. Under the present lines the filtered list still holds just Door Sensor, yet the list is cleared and refilled and the selection refers to an unlisted object. Under the new lines the description is false, false and the Door Sensor values, equal to what was recorded, so the handler returns and the very same entries and selection remain.

Now suppose Door Sensor on server A is renamed to Front Door with its two ids unchanged. The description differs, so the rebuild happens, as it must for the new name to appear. Today the selection is left behind. With the change, the previous selection is read before the clear, and after the fill the entry with the same kind and the same two ids becomes SelectedTriggerItem. The user sees the new name, still selected. If the group is removed instead, no entry matches and SelectedTriggerItem becomes null.

Matching by name would be simpler but wrong in exactly that rename case, and it could confuse two groups that share a name. The fixed entries need no ids, since each has a TriggerType of its own. Only ComponentTriggerGroup can occur more than once, so the ids are compared for that kind alone. I use the static Equals because it works whatever type the ids have; it does rely on them comparing by value, which is probably so but should be checked.

A choice can also survive as an entry and yet stop being available. If CanAddManualTrigger has turned false, the action button entry is still in the list, but putting the selection back on it would steer the user towards something the rule cannot take. The same goes for the access control entry when AccessControlExist is false. The new lines consult those two flags before selecting, and treat such an entry like one that is gone.

When nothing was selected before the rebuild, I leave SelectedTriggerItem alone rather than writing null into it. That keeps the first load as it is, where there is normally no previous choice, and it does not undo a selection the view may make by itself while the list fills.

The input/output path has a related hole. IOClickedAsync awaits the port check and only afterwards reads SelectedTriggerItem.Name for the message box title. If a cache change arrives during the await and the selection is null by then, the read throws a NullReferenceException instead of telling the user that no ports are defined. Restoring the selection makes this rarer but cannot rule it out, because the user may also deselect in the meantime. Reading the name before the await closes it, and the title then names the entry that was actually confirmed.

I considered keeping the fixed entries and exchanging only the component ones in place. That would avoid even the brief empty state, but it depends on removal and insertion on the concurrent collection, and the action button entry would then need its own refresh path. Clearing and refilling with a remembered choice is a smaller step and keeps a single way of building the list.

One point needs checking in the running dialog: whether the collection delivers its clear notification to the view before SelectedTriggerItem is assigned. If the notification is queued for the UI thread, the view could reset the selection after it has been restored. The assignment comes last in the rebuild, which is the best order available here, and probably enough when the event is raised on the UI thread.

Tests should pin down that an event with unchanged groups for this server leaves the entry objects identical, that the same event after CanAddManualTrigger has changed does rebuild, and that a renamed group stays selected through its new entry. They should also cover a removed group leaving SelectedTriggerItem null, a selected action button being dropped once CanAddManualTrigger is false, and the selection being set to null while the port check is pending, with the message still shown under the input/output entry's name.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that lists the kinds of trigger for one server and, on confirmation, builds the
  * matching trigger model into Trigger. OnLoaded fills TriggerItems with fixed entries plus one
- * entry per component trigger group of ServerId, then subscribes to cache changes, which rebuild
- * the list; OnUnloaded unsubscribes. OnOkAsync switches on the selected item's TriggerType to a
+ * entry per component trigger group of ServerId, then subscribes to cache changes. A change that
+ * affects what the list shows rebuilds it and keeps the user's choice while that is still on
+ * offer; any other change is ignored. OnUnloaded unsubscribes. OnOkAsync switches on the selected
+ * item's TriggerType to a
  * handler that checks a precondition where there is one, sets Trigger and returns true, or shows
  * an information message box and returns false. A double-click runs the same path and then closes
  * the owner window with a true result. OnLoaded reads ServerId, DeviceTriggerCapabilities and
@@ -73,6 +75,10 @@
 			set { Set(value, "Trigger"); }
 		}
 
+		/// <summary>
+		/// The user's current choice, or null. When the list is rebuilt this moves to the new entry
+		/// that stands for the same choice, and becomes null if that choice is no longer on offer.
+		/// </summary>
 		public TriggerListItemData SelectedTriggerItem
 		{
 			get { return Get<TriggerListItemData>("SelectedTriggerItem"); }
@@ -159,7 +165,8 @@
 			var componentTriggerGroupsForServer = componentTriggerCacheService.GetComponentTriggerGroups(x => x.ServerId == ServerId);
 
 			PopulateTriggerListItemDataCollection(componentTriggerGroupsForServer);
-			// Subscribed after the first fill, so each later change replaces the list built here.
+			// Subscribed after the first fill, so the handler can compare each later change with
+			// what the list built here shows, and rebuild it only when there is a difference.
 			componentTriggerCacheService.ComponentTriggerGroupsChanged += OnComponentTriggerGroupsChanged;
 		}
 
@@ -267,6 +274,10 @@
 			//The user clicked on option Trigger and Input onOutput in Incident Rule Setup.
 			Log.Info($"ControlEvent - IO clicked");
 
+			// Read before the await: a cache change that arrives while the server is asked for its
+			// ports may replace or clear the selection.
+			var selectedItemName = SelectedTriggerItem.Name;
+
 			if (await IsIOPreconditionFulfilledAsync())
 			{
 				// The new model carries only the server; which ports it uses is left unset here.
@@ -274,7 +285,7 @@
 				return true;
 			}
 
-			viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.IOTrigger_NoPortsDefined), SelectedTriggerItem.Name, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.NoIo);
+			viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.IOTrigger_NoPortsDefined), selectedItemName, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.NoIo);
 			return false;
 		}
 
@@ -379,11 +390,23 @@
 				.Where(x => x.ServerId == ServerId)
 				.ToList();
 
+			// A change on another server, or one that touches nothing shown here, would only
+			// replace the entries with equal ones and disturb the user.
+			if (DescribeListInputs(componentTriggerGroupsForServer).SequenceEqual(shownListInputs))
+			{
+				return;
+			}
+
 			PopulateTriggerListItemDataCollection(componentTriggerGroupsForServer);
 		}
 
 		private void PopulateTriggerListItemDataCollection(IReadOnlyList<ComponentTriggerGroup> componentTriggerGroups)
 		{
+			// Read before the list is cleared, because a bound view may reset the selection as soon
+			// as the selected entry leaves the list.
+			var previousSelection = SelectedTriggerItem;
+			shownListInputs = DescribeListInputs(componentTriggerGroups);
+
 			// Clearing and re-adding replaces every entry, so entry objects from an earlier build
 			// are no longer in the list.
 			TriggerItems.Clear();
@@ -486,7 +509,82 @@
 
 				TriggerItems.AddRange(triggers);
 			}
-		}
+
+			RestoreSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// Describes everything the list depends on as values that compare by content, so that two
+		/// descriptions are equal exactly when a rebuild would show the same entries.
+		/// </summary>
+		private List<object> DescribeListInputs(IEnumerable<ComponentTriggerGroup> componentTriggerGroups)
+		{
+			// The two flags decide the state of the action button and access control entries.
+			var inputs = new List<object> { CanAddManualTrigger, AccessControlExist };
+
+			// The values are copied instead of keeping the groups themselves, so a group that is
+			// updated in place is still noticed. Anonymous objects compare member by member.
+			inputs.AddRange(componentTriggerGroups
+				.OrderBy(x => x.Name)
+				.Select(x => new
+				{
+					x.Name,
+					x.Description,
+					x.ComponentId,
+					x.ComponentTriggerGroupId
+				}));
+
+			return inputs;
+		}
+
+		/// <summary>
+		/// Selects the entry of the rebuilt list that stands for the same choice as before, or
+		/// nothing if that choice is gone or can no longer be made.
+		/// </summary>
+		private void RestoreSelection(TriggerListItemData previousSelection)
+		{
+			// Without an earlier choice there is nothing to carry over.
+			if (previousSelection == null)
+			{
+				return;
+			}
+
+			SelectedTriggerItem = TriggerItems.FirstOrDefault(item => IsSameChoice(item, previousSelection) && CanBeChosen(item));
+		}
+
+		private static bool IsSameChoice(TriggerListItemData first, TriggerListItemData second)
+		{
+			if (first.TriggerType != second.TriggerType)
+			{
+				return false;
+			}
+
+			// Each fixed entry is the only one of its type. Component trigger groups share one type
+			// and are told apart by their ids, since a group may have been renamed.
+			return first.TriggerType != TriggerType.ComponentTriggerGroup
+				|| (Equals(first.ComponentId, second.ComponentId)
+					&& Equals(first.ComponentTriggerGroupId, second.ComponentTriggerGroupId));
+		}
+
+		private bool CanBeChosen(TriggerListItemData item)
+		{
+			switch (item.TriggerType)
+			{
+				case TriggerType.ManualTrigger:
+					// Listed but disabled when the rule already has its action button.
+					return CanAddManualTrigger;
+				case TriggerType.AccessControl:
+					// Listed but hidden when there is no access control device.
+					return AccessControlExist;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// What the current list was built from, as returned by DescribeListInputs.
+		/// </summary>
+		private List<object> shownListInputs = new List<object>();
 
 		private readonly IIOPorts ioPorts;
 		private readonly ICameraCacheService cameraCacheService;
